The CAN info panel keeps showing the hardware version of the last CAN interface after the selection moves to something that is not a CAN interface, and the view has no way to tell the two situations apart. It also cannot tell an interface that reports no hardware version from one that does. The panel's data should let a view find out, through bindings, whether a CAN interface is currently selected and whether a usable hardware version is known. The hardware version should be empty when no CAN interface is selected. Values for a selected CAN interface stay as they are.

UpdateCurrentItem copies HardwareVersion, FirmwareVersion and the names only when the model of CurrentItem is an ICanInterface. There is no branch for any other item, so in that case nothing here touches HardwareVersion and the previous string survives. The closing refresh then announces that old string again, which makes a stale value look freshly confirmed. For a panel whose purpose is to describe the current selection, that is misleading.

The second gap is that a view has nothing to base its layout on. HardwareVersion is a plain string, and a view that wants to hide the row has to guess from its content. A null or blank string could mean that the interface reports nothing, or that no interface has been selected yet. Those cases deserve different treatment: in the first only the hardware row is pointless, in the second the whole version area is.

I want two read-only flags that a binding can use directly. IsCanInterfaceSelected answers whether the values belong to a CAN interface at all, and HasHardwareVersion answers whether there is a hardware version worth showing. One flag alone does not cover it, because a selected interface with a blank version and an unrelated item would both come out as false. Both get private setters, since only this view model knows the answer.

HasHardwareVersion could be computed from the string on each read, but then the HardwareVersion setter would need a separate notification for it. The setter already goes through Set, which raises only when the value differs, so I give both flags backing fields and use the same call. HasHardwareVersion is assigned inside the HardwareVersion setter rather than in UpdateCurrentItem. HardwareVersion has a public setter, and this way the flag cannot drift from the string no matter who assigns it. I test with IsNullOrWhiteSpace because a version made only of spaces would still leave an apparently empty row.

In UpdateCurrentItem the matching branch sets IsCanInterfaceSelected to true and copies the values exactly as it does now. A new else branch sets the flag to false and clears HardwareVersion to null, which also drops HasHardwareVersion through the setter. Null is already what the backing field holds before any interface has been selected, so bindings meet no value they could not have met before. The refresh still runs afterwards for every item, so a few notifications repeat, which is harmless.

I do not reset FirmwareVersion or NameVm in the new branch. They are not declared beside the hardware version and probably come from the base class, which gets the item first and may already have given them something sensible for it. Overwriting them here could undo that. A view that wants to hide the whole version area can rely on IsCanInterfaceSelected instead. Whether the base class does refresh the firmware version for other items still has to be checked, and if it does not, that is the better place to mend it.

Take an interface whose hardware version is "1.2", followed by an item that is not a CAN interface. Under the present lines HardwareVersion is "1.2" after the first selection and still "1.2" after the second. Under the new lines the first selection gives "1.2" with both flags true, and the second gives null with both flags false. Now take an interface that reports an empty string. Today HardwareVersion is simply empty; afterwards it is still empty, but IsCanInterfaceSelected is true and HasHardwareVersion is false, so a view can drop just that row.

An empty selection is covered as well. CurrentItem is read with a null-conditional access, so a null item fails the type check and lands in the else branch like any other foreign item. Moving directly from one CAN interface to another never passes through that branch, so the flag does not flicker. The one difference an existing consumer would notice is that HardwareVersion no longer holds on to the earlier interface's value. The markup probably needs its own follow-up to bind visibility to the flags; until then the row merely becomes blank instead of wrong.

A test should pin down the sequence rather than single states: select an interface with a version, then a different kind of item, then an interface with a blank version, and check the string and both flags after each step. It should also assign HardwareVersion directly and expect HasHardwareVersion to follow, because that link lives in the setter. The comments describing how the backing field is filled need adjusting too, since clearing it is now part of the same method's job.

@@ -2,8 +2,9 @@
  * Supplies the info panel data for a CAN interface item, and the panel is tied only to the CAN
  * connection topology document. When the selection changes, UpdateCurrentItem lets the base class
  * handle the new item first. If the current item's model is an ICanInterface, it then copies the
- * hardware and firmware versions and the names into bindable properties. It finally refreshes
- * every binding.
+ * hardware and firmware versions and the names into bindable properties. For any other item it
+ * clears the hardware version. Two flags tell the view whether a CAN interface is selected and
+ * whether a hardware version is known. It finally refreshes every binding.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.Can;
@@ -18,15 +19,27 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Groups.Can
 {
     /// <summary>
-    /// The CAN interface info view model.
+    /// The CAN interface info view model. Views can bind to <see cref="IsCanInterfaceSelected"/>
+    /// and <see cref="HasHardwareVersion"/> to show only the details that apply to the current
+    /// item.
     /// </summary>
     public class CanInfoViewModel : MasterInfoViewModelBase
     {
         /// <summary>
-        /// Backing field for HardwareVersion, filled only from an ICanInterface in
-        /// UpdateCurrentItem.
+        /// Backing field for HardwareVersion, filled from an ICanInterface in UpdateCurrentItem
+        /// and cleared there for any other item.
         /// </summary>
         private string _hardwareVersion;
+
+        /// <summary>
+        /// Backing field for HasHardwareVersion, kept in step by the HardwareVersion setter.
+        /// </summary>
+        private bool _hasHardwareVersion;
+
+        /// <summary>
+        /// Backing field for IsCanInterfaceSelected, updated in UpdateCurrentItem.
+        /// </summary>
+        private bool _isCanInterfaceSelected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CanInfoViewModel"/> class.
@@ -48,7 +61,27 @@
                 // Caliburn.Micro's Set stores the value and raises a change notification only when
                 // it differs.
                 Set(ref _hardwareVersion, value, nameof(HardwareVersion));
+                HasHardwareVersion = !string.IsNullOrWhiteSpace(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HardwareVersion"/> holds a text worth
+        /// showing.
+        /// </summary>
+        public bool HasHardwareVersion
+        {
+            get { return _hasHardwareVersion; }
+            private set { Set(ref _hasHardwareVersion, value, nameof(HasHardwareVersion)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current item is a CAN interface.
+        /// </summary>
+        public bool IsCanInterfaceSelected
+        {
+            get { return _isCanInterfaceSelected; }
+            private set { Set(ref _isCanInterfaceSelected, value, nameof(IsCanInterfaceSelected)); }
         }
 
         /// <inheritdoc/>
@@ -68,10 +101,17 @@
 
             if (CurrentItem?.ItemModel is ICanInterface canInterface)
             {
+                IsCanInterfaceSelected = true;
                 HardwareVersion = canInterface.HardwareVersion;
                 FirmwareVersion = canInterface.FirmwareVersion;
                 NameVm.DefaultText = canInterface.Identity.Name;
                 NameVm.SetText(_coreServices.NameService.GetName(canInterface), false);
+            }
+            else
+            {
+                // The hardware version of the previous interface must not outlive its selection.
+                IsCanInterfaceSelected = false;
+                HardwareVersion = null;
             }
 
             // Raises a notification for all properties, which also happens when the item is not a
